Vigour, Energy and Petroleum are meant to read as "count/cap", but the cap comes and goes. Enabling the object, or an item stack change, puts the bare count back on the label. A new team level leaves the old cap standing until the amount next moves, and after currencyId is reassigned the caps stop following the team level at all. Players cannot trust the figure. Every refresh should use the form that belongs to the currency, including the diamond form, and a changed cap should appear at once, without the pulse animation.

The label is written from several directions, and they do not agree on what it should say. The header describes Vigour, Energy and Petroleum as "count/cap", yet both OnEnable and the currencyId setter pass the held amount to the single-argument UpdateCount. OnItemChange does the same, and its own comment admits that capped resources arrive there without the cap. The caps are stored, but much of the drawing ignores them.

OnEnable is the clearest case because of its order. It subscribes to the team level, then to the currency stream, and only afterwards reads GetItemNum and calls UpdateCount(count). If the stream delivers its current value on subscription, as I expect from a UniRx property, a correct capped text is probably drawn and then overwritten a moment later by the plain one. The last write wins, and the last write is the wrong one.

Take Vigour with 45 held and a cap of 120. Under the present lines, enabling the object ends with UpdateCount(45), so the player sees "45". If an ItemStack for the same id then arrives with a count of 50, OnItemChange calls UpdateCount(50) and the label reads "50". With the new lines both go through ShowCount, which finds the Vigour limit and calls UpdateCount(45, 120) and then UpdateCount(50, 120), giving "45/120" and "50/120".

The team level has a second gap. The callback in AddTeamLevelSubscribe copies VigourMax, PetroleumMax and energyMax into the three fields and stops there. The comment above it says outright that the label is not redrawn. So if the level rises and the cap goes from 120 to 125 while the amount stays at 45, a label reading "45/120" stays that way until something else touches it. With the new lines the callback writes "45/125" itself.

The third gap is in the setter. It disposes the team-level subscription and never makes another, so after a reassignment on a live object the caps are frozen at whatever they last were. If the object had never been enabled they are still 0, and a capped draw would show "45/0". The setter already renews the currency stream, so renewing the team level beside it is the natural counterpart.

The setter and OnDisable also share a slip: after disposing teamLevelSubscribe they set currencySubscribe to null instead. Today that only leaves a spent handle lying in the field, which is harmless by itself. Once the setter starts making this subscription too, I want the handles to be tidy, so both places call one DisposeSubscriptions method that clears each field correctly.

OnEnable needs that call as well. The setter can run on a disabled object, and it would then leave a live team-level subscription that OnEnable would overwrite without disposing. The old callback would carry on with no handle left to stop it. Disposing both before subscribing again means at most one of each exists, however the setter and enabling are interleaved.

For the display itself I remember the item's type in a field and let ShowCount choose between the existing update methods. I could instead patch each caller with its own check for the three capped types, but that is how the paths drifted apart to begin with. The public UpdateCount overloads and UpdateDiamondCount keep their signatures and meaning, because other screens may call them directly with amounts of their own.

Diamonds belong in the same choice. UpdateDiamondCount exists for them, which says their amount is meant to be written differently from other currencies, yet OnEnable, the setter and OnItemChange all use the general method. Leaving that alone while repairing the capped types would keep the same fault for one more currency, so ShowCount sends ItemType.Diamond to UpdateDiamondCount. Every other type still goes to the single-argument UpdateCount, exactly as those three callers do now.

TryGetLimit answers two questions at once: whether the current type has a cap, and which of the three fields holds it. ShowCount and the team-level callback both need that answer, and a shared switch keeps them from disagreeing. For an uncapped type it returns false, so a team-level change leaves such a label untouched, which is right because nothing in its text depends on the level.

The callback writes quantity.text directly rather than going through ShowCount. The heartbeat signals that an amount has changed, and a new cap is not that. It would also add an extra trigger each time the setter resubscribes on an enabled object. I reword the header so that the pulse is tied to amount updates only.

The count for that redraw comes from ItemManager.Instance.GetItemNum, the same source the setter and OnEnable already trust. Keeping the last drawn number in another field would work too, but during a reassignment it would briefly hold the previous currency's amount. It still has to be checked that ItemManager is current by the time a level change is announced; if it lags, the next currency update corrects the text.

Order matters in the setter. The type has to be set before the team-level subscription, since the callback may run immediately and consults it, and the caps should be in place before ShowCount draws. That moves the reference data lookup ahead of the first draw. For an id without reference data the setter would fail on item.Icon today, and it would now fail slightly earlier on item.ItemType, so no working caller is affected.

A test should pin down the final text after enabling with each capped type, after an item stack change for the displayed id, and after a team level change with the amount unmoved. It should also assign currencyId on an enabled object, then raise the team level and expect the new cap. Another case sets the id while disabled, enables, disables, and checks that a later level change no longer touches the label. Lastly, a cap change alone must not trigger the heartbeat, while an amount change on an enabled object still must.

@@ -3,9 +3,9 @@
  * enabled. Setting currencyId or enabling the object reads the held amount from ItemManager, sets
  * the icon from the item's reference data, and subscribes to the CurrencyMgr stream that matches
  * the item's type. ItemStackChangeEvent sends further updates for that id. A team-level
- * subscription, made only in OnEnable, stores the caps that Vigour, Energy and Petroleum show as
+ * subscription, made alongside it, stores the caps that Vigour, Energy and Petroleum show as
  * "count/cap". The heartBeat flag is true only between OnEnable and OnDisable, and it decides
- * whether each update also plays the pulse animation.
+ * whether each amount update also plays the pulse animation; a new cap is redrawn without it.
  */
 using System;
 using UniRx;
@@ -29,8 +29,12 @@
     private IDisposable teamLevelSubscribe;
     private bool heartBeat;
     /// <summary>
-    /// Caps for Vigour, Petroleum and Energy, written by the team-level callback; they stay 0 until
-    /// it runs, so an earlier capped update shows "count/0".
+    /// Type of the item behind currencyId; it decides how ShowCount writes the amount.
+    /// </summary>
+    private ItemType itemType;
+    /// <summary>
+    /// Caps for Vigour, Petroleum and Energy, written by the team-level callback, which also
+    /// redraws a capped label; they stay 0 until it first runs.
     /// </summary>
     private int vigourLimit;
     private int petroleumLimit;
@@ -38,26 +42,19 @@
     public int currencyId
     {
         get { return m_CurrencyId; }
-        // Changing the id disposes the current subscriptions, then redraws at once from
-        // ItemManager. The setter resubscribes the currency stream but not the team-level stream,
-        // which is only added in OnEnable.
+        // Changing the id disposes the current subscriptions, makes both again for the new item
+        // and redraws at once from ItemManager.
         set
         {
-            if (currencySubscribe != null)
-            {
-                currencySubscribe.Dispose();
-                currencySubscribe = null;
-            }
-            if (teamLevelSubscribe != null)
-            {
-                teamLevelSubscribe.Dispose();
-                currencySubscribe = null;
-            }
+            DisposeSubscriptions();
             m_CurrencyId = value;
             
+            RefUniformItem item = RefUniformItem.GetRefdata(m_CurrencyId);
+            // The type and the caps have to be known before the amount is drawn.
+            itemType = item.ItemType;
+            AddTeamLevelSubscribe();
             int count = ItemManager.Instance.GetItemNum(m_CurrencyId);
-            UpdateCount(count);
-            RefUniformItem item = RefUniformItem.GetRefdata(m_CurrencyId);
+            ShowCount(count);
             RefIcon.SetSprite(icon, item.Icon);
             AddCurrencySubscribe(item.ItemType);//添加货币监听      
         }
@@ -88,14 +85,17 @@
         // stays false.
         if (currencyId > 0)
         {
+            // The setter may have subscribed while the object was disabled.
+            DisposeSubscriptions();
+            RefUniformItem item = RefUniformItem.GetRefdata(currencyId);
+            itemType = item.ItemType;
+            RefIcon.SetSprite(icon, item.Icon);
             // The team-level subscription is made before the currency one, so any caps it sets are
             // already stored when Vigour, Energy or Petroleum updates read them.
             AddTeamLevelSubscribe();
-            RefUniformItem item = RefUniformItem.GetRefdata(currencyId);
-            RefIcon.SetSprite(icon, item.Icon);
             AddCurrencySubscribe(item.ItemType);//添加货币监听
             int count = ItemManager.Instance.GetItemNum(currencyId);
-            UpdateCount(count);
+            ShowCount(count);
             // Item stack changes also reach the label, covering types such as Protection and
             // RefreshBrand that get no CurrencyMgr stream; OnDisable removes this handler.
             ItemManager.Instance.ItemStackChangeEvent += OnItemChange;
@@ -110,16 +110,7 @@
     private void OnDisable()
     {
         heartBeat = false;
-        if (currencySubscribe != null)
-        {
-            currencySubscribe.Dispose();
-            currencySubscribe = null;
-        }
-        if (teamLevelSubscribe != null)
-        {
-            teamLevelSubscribe.Dispose();
-            currencySubscribe = null;
-        }
+        DisposeSubscriptions();
         ItemManager.Instance.ItemStackChangeEvent -= OnItemChange;
         if (btnBuy != null)
         {
@@ -167,11 +158,53 @@
 
     private void OnItemChange(ItemStack _stack)
     {
-        // Matches by item id only; capped resources that arrive here go through the
-        // single-argument overload, without the cap.
+        // Matches by item id only; ShowCount picks the form that belongs to the item's type.
         if (_stack.Item.UniformRefdata.ItemID == currencyId)
         {
-            UpdateCount(_stack.Count.Value);
+            ShowCount(_stack.Count.Value);
+        }
+    }
+
+    /// <summary>
+    /// Draws an amount in the form of the current item type: capped, diamond or plain.
+    /// </summary>
+    /// <param name="_count">Count.</param>
+    private void ShowCount(int _count)
+    {
+        int limit;
+        if (TryGetLimit(out limit))
+        {
+            UpdateCount(_count, limit);
+        }
+        else if (itemType == ItemType.Diamond)
+        {
+            UpdateDiamondCount(_count);
+        }
+        else
+        {
+            UpdateCount(_count);
+        }
+    }
+
+    /// <summary>
+    /// Gives the stored cap of the current item type; false means the type has no cap.
+    /// </summary>
+    private bool TryGetLimit(out int _limit)
+    {
+        switch (itemType)
+        {
+            case ItemType.Vigour:
+                _limit = vigourLimit;
+                return true;
+            case ItemType.Energy:
+                _limit = energyLimit;
+                return true;
+            case ItemType.Petroleum:
+                _limit = petroleumLimit;
+                return true;
+            default:
+                _limit = 0;
+                return false;
         }
     }
 
@@ -293,11 +326,25 @@
                 break;
         }
     }
+    private void DisposeSubscriptions()
+    {
+        if (currencySubscribe != null)
+        {
+            currencySubscribe.Dispose();
+            currencySubscribe = null;
+        }
+        if (teamLevelSubscribe != null)
+        {
+            teamLevelSubscribe.Dispose();
+            teamLevelSubscribe = null;
+        }
+    }
+
     private void AddTeamLevelSubscribe()
     {
         // Each reported team level is looked up in RefPlayerExp, and its three caps replace the
-        // stored limits. The label is not redrawn here, so a new cap shows on the next currency
-        // update.
+        // stored limits. A capped label is redrawn at once, without the pulse, because the amount
+        // itself has not changed.
         teamLevelSubscribe = CharacterMgr.Instance.TeamLevel.Subscribe(
             x =>
         {
@@ -305,6 +352,11 @@
             vigourLimit = exp.VigourMax;
             petroleumLimit = exp.PetroleumMax;
             energyLimit = exp.energyMax;
+            int limit;
+            if (TryGetLimit(out limit))
+            {
+                quantity.text = ItemManager.Instance.GetItemNum(currencyId) + "/" + limit;
+            }
         }
         );
     }
